Showing a stored product in its settled state (fetched, read-only, unchanged, QR image built, attribute view rebuilt) is spelled out twice in the product details dialog: once when it opens in edit mode, and once when it fetches the product again by the current entity's id. The two sequences are the same today, but nothing keeps them so, and a step changed in one could easily be missed in the other. Please have that sequence stated in one place, so both routes always leave the dialog in the same state. Nothing the user sees should change.

The Mode.Edit case in OnLoad and the branch that fetches by Entity.ProductID do the same work. Each reads the product with GetProductByID, makes it the Entity, attaches _propertyChangedEventHandler, builds the QR image if there is a barcode, sets Nothing, IsReadOnly and IsChanged, calls SetInitialization and puts a fresh view into ProductAttributeCollection. The second branch is probably what runs when the user discards edits on a stored product.

Comparing the two, the only real difference is where the id comes from: _productID in the first, Entity.ProductID in the second. The rest is a blank line in a different spot and a comment explaining the handler that only the first copy carries. The cause of the awkwardness is simply that "show this stored product" has no name of its own, so each route has to list all the steps. Forgetting the handler in one copy, for instance, would mean edits go unnoticed after one route and not after the other.

I give the sequence a private method, ShowStoredProduct, that takes the id. Having the second branch call OnLoad instead would be tempting, but OnLoad switches on _mode and reads _productID. A product that was created in this dialog and then saved probably still has the mode and id the dialog was opened with, so going through OnLoad could bring up the wrong thing. Passing the id explicitly keeps each route's own source of truth and makes the one difference between them obvious at the call.

The order of steps matters and I keep it. The handler goes on before the flags are set, so if anything in between raises a change, IsChanged = false still comes later, as it does now. SetInitialization runs before the view is created, so the rows are already marked as freshly read when the view is built over them. In the second route the argument Entity.ProductID is evaluated before the method body replaces Entity, so the old entity supplies the id just as it does today.

Take a stored product with id 42 and barcode "ABC-1". Today, edit mode calls GetProductByID(42), builds the QR image, and ends with Nothing false, IsReadOnly true and IsChanged false; the other branch, with an entity whose id is 42, does exactly the same. With the shared method both become ShowStoredProduct(42) and finish with those same values. If product 42 has an empty barcode, string.IsNullOrEmpty is true, so OnMakeBarcodeImage is skipped both now and afterwards, and whatever image was there before is left alone.

Failures keep their shape too. If the service throws, Entity has not been assigned yet in either version. If it returns null, the call to setEventHandler on the null Entity fails in the same way as before. I add no guard for that, because deciding what the dialog should show for a missing product is a separate question from removing the repetition.

One thing I notice and leave alone is that neither copy puts a filter on the new view. Since SetInitialization has just marked the rows as read, there should be nothing to hide at that moment, and adding a filter here would go beyond a tidy-up. With both routes sharing one method, such a decision would at least be made once. The p1 local in OnLoad has no further purpose once the fetch moves, so it goes, and so does its counterpart in the other branch.

A test should pin down that the two routes agree. With a fake product service, I would open in edit mode with id 42 and check that the service is asked for 42 and that the flags come out as above, then change the entity, take the second route and check the same flags, a newly fetched entity and a new view. A further case should save a new product first and then discard later edits, to confirm that the fetch uses the entity's own id and not the one the dialog was opened with.

@@ -432,8 +432,6 @@
         /// </summary>
         protected void OnLoad()
         {
-            Product p1 = null;
-
             switch (_mode)
             {
                 // New mode starts editable and already counted as changed, so cancelling asks for
@@ -447,23 +445,7 @@
                 // Edit mode shows the stored product read-only and unchanged, with its QR image if
                 // it has a barcode.
                 case Mode.Edit:
-                    // Read Data
-                    p1 = _entityService.GetProductByID(_productID);
-
-                    Entity = p1;
-                    // Attaches the base class's change handler to the freshly fetched entity, so
-                    // edits to it are noticed.
-                    Entity.setEventHandler(_propertyChangedEventHandler);
-                    if (!string.IsNullOrEmpty(Entity.Barcode))
-                    {
-                        OnMakeBarcodeImage();
-                    }
-
-                    Nothing = false;
-                    IsReadOnly = true;
-                    IsChanged = false;
-                    SetInitialization();
-                    ProductAttributeCollection = new CollectionViewSource { Source = Entity.ProductAttributeList }.View;
+                    ShowStoredProduct(_productID);
                     break;
             }
         }
@@ -502,24 +484,7 @@
                 }
                 else
                 {
-                    Product p1 = null;
-
-                    // Read Data
-                    p1 = _entityService.GetProductByID(Entity.ProductID);
-
-                    Entity = p1;
-                    Entity.setEventHandler(_propertyChangedEventHandler);
-                    if (!string.IsNullOrEmpty(Entity.Barcode))
-                    {
-                        OnMakeBarcodeImage();
-                    }
-                    Nothing = false;
-                    IsReadOnly = true;
-                    IsChanged = false;
-                    SetInitialization();
-
-                    ProductAttributeCollection = new CollectionViewSource { Source = Entity.ProductAttributeList }.View;
-
+                    ShowStoredProduct(Entity.ProductID);
                 }
             }
 
@@ -697,6 +662,25 @@
 
                 Entity.ProductImage = bi;
             }
+        }
+
+        // Fetches a stored product and shows it read-only and unchanged
+        private void ShowStoredProduct(int productID)
+        {
+            Entity = _entityService.GetProductByID(productID);
+            // Attaches the base class's change handler to the freshly fetched entity, so edits to
+            // it are noticed.
+            Entity.setEventHandler(_propertyChangedEventHandler);
+            if (!string.IsNullOrEmpty(Entity.Barcode))
+            {
+                OnMakeBarcodeImage();
+            }
+
+            Nothing = false;
+            IsReadOnly = true;
+            IsChanged = false;
+            SetInitialization();
+            ProductAttributeCollection = new CollectionViewSource { Source = Entity.ProductAttributeList }.View;
         }
 
         private void SetInitialization()
